The plug-in job tests mostly try one happy input per job, so an engine that behaves wrongly elsewhere could still pass. Nothing checks that a refactoring follows the active document, that ending the top state gives back the one below, or that two half-finished achievements in one storage stay apart and can continue. Navigation is tried on a file with a single method, member sorting on lower case names only, and the status bar with one sector. Please cover these cases, keeping every present check, so that such mistakes show up here.

These tests exercise what the core does with the extensions of a test plug-in, and each builds its own AddIn over a handful of small sources. The weakness is in the inputs: most jobs get exactly one, and that input is often so small that several different behaviours give the same answer. I want inputs that tell the right behaviour from a near miss, without loosening any present check.

Navigation shows this best. The present target is a class with a field on line 2 and one method, Run, on line 4, and the caret is expected at line 4, column 7. With a single method in the file, a provider that picks the last method passes just as well as one that picks the first. A source with Run on line 2 and Stop on line 3 separates them: the right answer is (2, 7), the wrong one (3, 7).

The column deserves the same care. A tab and the word void with its space always put the name in column 7, so a provider that assumes that column would go unnoticed. A third source declares Run with an int return type after an int field, which puts the name at line 3, column 6. The body of the test is the same for all three, so I turn the fact into a theory with the source, line and column as data, and the present source stays as the first row.

Member sorting has the same kind of blind spot. The present source declares b, z, a, y and expects y, z, a, b, all in lower case. The comment there says each group is ordered by ordinal name, but with only lower case letters a case-insensitive or culture-aware comparison gives the same result. With methods a and B and a field z, ordinal order is z, B, a, because upper case B sorts before lower case a, whereas a case-insensitive rule gives z, a, B.

I also add a row whose members are already in the wanted order, so that a rule with a reversed sign for some pair has another arrangement to fail on. The expected order travels as a space-separated string, since that reads well in an attribute, and is split back into an array before the comparison. The assertion therefore still compares whole name arrays, and the present source still expects y, z, a, b.

Two comments in the sorting test name the members of the one source. Once there are several sources they would be false for most rows, so they have to become general. The one about rule order keeps its point that the first non-zero result decides, and now says why an upper case name comes first.

For the refactoring, the present test checks the text of the active buffer after one run on one file. A provider that held on to the first document it saw would still satisfy that. The new case runs it on A.cs, opens B.cs, checks that B.cs still has its own text, then runs it again and expects B.cs in upper case. With a stale document the second check fails, because B.cs would still read as class B in mixed case.

That case opens B.cs only after the first run rather than switching back and forth between two open files. Going back to an already open file probably works through the same Open call, but it would make the test depend on a second behaviour that is not its subject. I include a project alongside the two sources, as the navigation test already does when it has more than one source file.

The state test is about stacking, and its name states the rule that ending a state ends those above it. The complementary rule is that those below survive. An implementation that cleared the whole stack on any Deactivate would honour the first rule and break the second. The new case activates Insert and then Overwrite, ends Overwrite, and expects Insert to be active and still in the stack while Overwrite is neither.

I then activate Overwrite once more and expect a stack of two, so that a state which has ended can be used again and leaves no stale entry behind. Ending Insert last leaves nothing active, so the case finishes as cleanly as it starts.

Achievements need a case for unfinished work. One achievement takes a single step and another a step of two, both towards a target of three, and both are saved into the same storage. Reloaded under their own names they should report 1 and 2, neither achieved. If the two shared a key, both would come back with the same number. Two more steps on the first should then reach 3 and achieve it, while the second stays short, which shows that loaded progress is a starting point and not just a figure to display.

For the status bar, the test works with the single sector Issues. I add a second name, check that it gives a different object, remove it, and expect Issues to be the only sector the engine holds. A removal that emptied the list regardless of its argument would pass today and fail here. The final removal and the check for an empty list stay where they are. The test's name also speaks of the plug-in ending, but what the engine looks like after that still has to be checked, so I make no claim about it.

Two small helpers follow from this. Reading the active buffer with its line ends normalised is now needed in several places, and so is finding a state provider by name. Copying the cast and the Array.Find delegate again would only make the new cases harder to read, so both become private static methods, and the present tests use them with the same expressions behind them.

I considered deepening the existing tests in place instead of adding separate ones. For the status bar a few lines in the middle suffice, but for states, refactorings and achievements a second scenario inside the same method would blur which rule a failure points at. I also leave alone what the present tests do not settle, such as stepping far past a target or navigating to a file with no methods: an expectation there would be a guess rather than a rule.

@@ -21,6 +21,15 @@
 		/// <summary>A project that names no files: the host takes the source files of its folder.</summary>
 		const string Project = "<Project Sdk=\"Microsoft.NET.Sdk\" />\n";
 
+		/// <summary>The text of the active buffer, with line ends as the test sources write them.</summary>
+		static string ActiveText() {
+			return ((TextBuffer)Facade.TextBuffers.Active).Text.Replace("\r\n", "\n");
+		}
+
+		static StateProviderBase FindState(string name) {
+			return Array.Find(Facade.States.Providers, delegate(StateProviderBase state) { return state.StateName == name; });
+		}
+
 		[Fact]
 		public void AnEngineAPlugInRegistersServesTheCoreUntilThePlugInEnds() {
 			using (AddIn addIn = new AddIn("A.cs", ClassA)) {
@@ -34,6 +43,11 @@
 
 				Assert.Same(sector, CoreTestPlugIn.StatusBar.FindSector("Issues"));
 				Assert.Same(sector, statusBar.FindSectorOrCreate("Issues"));
+				// Another name gets a sector of its own, and removing that one leaves the first.
+				IStatusBarSector other = statusBar.FindSectorOrCreate("Tasks");
+				Assert.NotSame(sector, other);
+				statusBar.RemoveSector(other);
+				Assert.Same(sector, Assert.Single(CoreTestPlugIn.StatusBar.Sectors));
 				// Removing through the core empties the engine's list.
 				statusBar.RemoveSector(sector);
 				Assert.Empty(CoreTestPlugIn.StatusBar.Sectors);
@@ -52,15 +66,40 @@
 
 				refactoring.Execute();
 
-				Assert.Equal(ClassA.ToUpperInvariant(), ((TextBuffer)Facade.TextBuffers.Active).Text.Replace("\r\n", "\n"));
+				Assert.Equal(ClassA.ToUpperInvariant(), ActiveText());
 			}
 			// Once the add-in is disposed, the refactoring's Dispose has deactivated it.
 			Assert.Empty(Facade.Refactoring.ActiveRefactorings);
 		}
 
 		[Fact]
-		public void ANavigationProviderOpensTheDeclarationAndPutsTheCaretOnItsName() {
-			using (AddIn addIn = new AddIn("Demo.csproj", Project, "A.cs", ClassA, "B.cs", "class B {\n\tint F;\n\n\tvoid Run() { }\n}\n")) {
+		public void ARefactoringWorksOnTheDocumentThatIsActiveWhenItRuns() {
+			const string classB = "class B {\n\tint f;\n}\n";
+			using (AddIn addIn = new AddIn("Demo.csproj", Project, "A.cs", ClassA, "B.cs", classB)) {
+				RefactoringProviderBase refactoring = Assert.Single(Facade.Refactoring.ActiveRefactorings);
+				addIn.Open("A.cs");
+				Assert.True(refactoring.IsAvailable);
+				refactoring.Execute();
+				addIn.Open("B.cs");
+
+				// The first run was on A.cs, so B.cs still has its own text.
+				Assert.Equal(classB, ActiveText());
+				Assert.True(refactoring.IsAvailable);
+
+				refactoring.Execute();
+
+				Assert.Equal(classB.ToUpperInvariant(), ActiveText());
+			}
+		}
+
+		// The sources differ in the line of the first method, in what follows it, and in the
+		// column where its name starts.
+		[Theory]
+		[InlineData("class B {\n\tint F;\n\n\tvoid Run() { }\n}\n", 4, 7)]
+		[InlineData("class B {\n\tvoid Run() { }\n\tvoid Stop() { }\n}\n", 2, 7)]
+		[InlineData("class B {\n\tint F;\n\tint Run() { return F; }\n}\n", 3, 6)]
+		public void ANavigationProviderOpensTheDeclarationAndPutsTheCaretOnItsName(string source, int line, int column) {
+			using (AddIn addIn = new AddIn("Demo.csproj", Project, "A.cs", ClassA, "B.cs", source)) {
 				addIn.Open("A.cs");
 				FirstMethodNavigation navigation = (FirstMethodNavigation)Facade.Navigation.Get("First Method");
 				navigation.Target = addIn.PathOf("B.cs");
@@ -68,16 +107,15 @@
 				Facade.Navigation.ExecuteIfAvailable("First Method");
 
 				Assert.Equal(addIn.PathOf("B.cs"), Facade.Documents.ActiveTextDocument.FullName);
-				Assert.Equal(new SourcePoint(4, 7), Facade.Documents.ActiveTextView.Caret.SourcePoint);
+				Assert.Equal(new SourcePoint(line, column), Facade.Documents.ActiveTextView.Caret.SourcePoint);
 			}
 		}
 
 		[Fact]
 		public void PlugInStatesStackAndEndingAStateEndsThoseAboveIt() {
 			using (AddIn addIn = new AddIn("A.cs", ClassA)) {
-				StateProviderBase[] states = Facade.States.Providers;
-				StateProviderBase insert = Array.Find(states, delegate(StateProviderBase state) { return state.StateName == "Insert"; });
-				StateProviderBase overwrite = Array.Find(states, delegate(StateProviderBase state) { return state.StateName == "Overwrite"; });
+				StateProviderBase insert = FindState("Insert");
+				StateProviderBase overwrite = FindState("Overwrite");
 
 				insert.Activate();
 				overwrite.Activate();
@@ -93,6 +131,29 @@
 				insert.Deactivate();
 				Assert.Null(Facade.States.ActiveState);
 				Assert.False(Facade.States.InStack(overwrite));
+			}
+		}
+
+		[Fact]
+		public void EndingTheTopStateGivesBackTheOneBelowIt() {
+			using (AddIn addIn = new AddIn("A.cs", ClassA)) {
+				StateProviderBase insert = FindState("Insert");
+				StateProviderBase overwrite = FindState("Overwrite");
+				insert.Activate();
+				overwrite.Activate();
+
+				overwrite.Deactivate();
+
+				Assert.True(insert.IsActive);
+				Assert.False(overwrite.IsActive);
+				Assert.True(Facade.States.InStack("Insert"));
+				Assert.False(Facade.States.InStack(overwrite));
+				// A state that has ended can go back on top, and leaves no old entry behind.
+				overwrite.Activate();
+				Assert.True(overwrite.IsActive);
+				Assert.Equal(2, Facade.States.StateStack.Count);
+				insert.Deactivate();
+				Assert.Null(Facade.States.ActiveState);
 			}
 		}
 
@@ -139,21 +200,53 @@
 		}
 
 		[Fact]
-		public void APlugInsSortingRulesOrderTheMembersOfAParsedType() {
-			using (AddIn addIn = new AddIn("Demo.csproj", Project, "C.cs", "class C {\n\tvoid b() { }\n\tint z;\n\tvoid a() { }\n\tint y;\n}\n")) {
+		public void AchievementsInOneStorageKeepTheirOwnProgressAndGoOnFromIt() {
+			using (AddIn addIn = new AddIn("A.cs", ClassA)) {
+				ProgressAchievement typist = new ProgressAchievement("Typist", 3);
+				ProgressAchievement reader = new ProgressAchievement("Reader", 3);
+				typist.Step();
+				reader.Step(2);
+				using (DecoupledStorage storage = Facade.Options.GetStorage("Achievements", "Progress")) {
+					typist.Save(storage);
+					reader.Save(storage);
+				}
+
+				ProgressAchievement reloadedTypist = new ProgressAchievement("Typist", 3);
+				ProgressAchievement reloadedReader = new ProgressAchievement("Reader", 3);
+				using (DecoupledStorage storage = Facade.Options.GetStorage("Achievements", "Progress")) {
+					reloadedTypist.Load(storage);
+					reloadedReader.Load(storage);
+				}
+
+				Assert.Equal(1, reloadedTypist.Progress);
+				Assert.Equal(2, reloadedReader.Progress);
+				Assert.False(reloadedTypist.IsAchieved);
+				// The loaded step counts: two more reach the target of 3.
+				reloadedTypist.Step(2);
+				Assert.True(reloadedTypist.IsAchieved);
+				Assert.False(reloadedReader.IsAchieved);
+			}
+		}
+
+		[Theory]
+		[InlineData("class C {\n\tvoid b() { }\n\tint z;\n\tvoid a() { }\n\tint y;\n}\n", "y z a b")]
+		[InlineData("class C {\n\tint y;\n\tint z;\n\tvoid a() { }\n\tvoid b() { }\n}\n", "y z a b")]
+		[InlineData("class C {\n\tvoid a() { }\n\tvoid B() { }\n\tint z;\n}\n", "z B a")]
+		public void APlugInsSortingRulesOrderTheMembersOfAParsedType(string source, string expected) {
+			using (AddIn addIn = new AddIn("Demo.csproj", Project, "C.cs", source)) {
 				OrganizeMemberProvider provider = (OrganizeMemberProvider)Assert.Single(Facade.PlugInExtensions["OrganizeMember"]);
 				List<SortingRule> rules = new List<SortingRule>(provider.OnGetSortingRules());
 				SourceFile file = Facade.Source.ActiveSolution.FindSourceFile(addIn.PathOf("C.cs"));
 				Facade.Source.ActiveSolution.CompleteElementIfNeeded(file);
 				List<LanguageElement> members = new List<LanguageElement>();
-				// Only direct members of a type are collected, in source order b, z, a, y.
+				// Only direct members of a type are collected, in source order.
 				foreach (LanguageElement element in file.AllDescendants())
 					if (element is Member && element.Parent is TypeDeclaration)
 						members.Add(element);
 
-				// The rules are tried in order and the first non-zero result decides. With fields
-				// y and z and methods b and a, the expected order is y, z, a, b: fields first,
-				// then each group by ordinal name.
+				// The rules are tried in order and the first non-zero result decides. Fields are
+				// expected first, then each group by ordinal name, so that an upper case name
+				// comes before a lower case one.
 				members.Sort(delegate(LanguageElement x, LanguageElement y) {
 					foreach (SortingRule rule in rules) {
 						int result = rule.Compare(x, y);
@@ -163,7 +256,7 @@
 					return 0;
 				});
 
-				Assert.Equal(new string[] { "y", "z", "a", "b" }, members.ConvertAll(delegate(LanguageElement member) { return member.Name; }).ToArray());
+				Assert.Equal(expected.Split(' '), members.ConvertAll(delegate(LanguageElement member) { return member.Name; }).ToArray());
 			}
 		}
 	}
